The start screen tests check each button once, but not how the saved progress holds up as the player moves between states. Nothing checks that continuing or showing the clear panel leaves FLAG alone, or that the story waits for the fade to finish. Nothing checks that resetting the save really starts over: the start button should begin the story again, and a cleared game should no longer show its clear panel after a reload. These are the paths where stale progress would surface, so the tests should pin them down.

The tests drive the start screen by button name through `Example.Command` and read the saved `FLAG` back from `PlayerPrefs`. Each test covers one entry: a new game fading out and opening `StotyScene`, continuing with FLAG 1 or 2, the reset dialog, credits, books, tweet and closing the clear panel. What they do not cover is how these steps connect, and that is where a start screen keyed on a saved number tends to go wrong.

The first gap is in the continue test. With FLAG 1 the press must open `GameScene`, and with FLAG 2 it must show `PanelClear`. The test checks the scene and the panel but never reads FLAG afterwards. The new game path writes FLAG 1 once its fade ends, so some code on that button writes the flag. A continue press that wrote FLAG as well would go unnoticed, for example by overwriting 2 with 1 and losing the clear. I add a read of FLAG after each press: 1 after `GameScene` opens, 2 after the clear panel shows. Both are plain equality checks against the values the test has just set.

The second gap is timing. The new game test presses start and then runs `wait 2`. That shows the story opens within two seconds, not that it waits. If the scene changed on the very next frame, the test would still pass, because the press command's screen already shows `StartScene` and `wait 2` would simply find the story open. I add a separate test that waits one second after the press. At that point the screen must still start with `StartScene`, the `PanelFadeOut(Clone)` must still be there, and FLAG must still read 0. A further `wait 2` must then reach `StotyScene`. I keep this as a new test so the original `wait 2` check stays exactly as it is.

The third gap, and the one I care about most, is what reset actually does. The reset test shows that FLAG reads 0 after Yes. That is only the stored value. The first test's comment says the flag set on `ButtonStartPicture.StartFlag` survives a reload and is saved back as FLAG. So the start behaviour probably comes from that in-memory value, not from a fresh read of the prefs. A reset that cleared the prefs but left `StartFlag` alone would pass today's reset test and still send the player straight back into the old game.

So one new test sets FLAG 1, opens the scene, and presses Reset, Yes and then the close button on the completion panel. I close that panel first so nothing covers the start button when it is found by name. Then it presses start. Before a reset, FLAG 1 makes that press change scene within the press command itself, as the continue test's comment says. After a reset, the screen must still show `StartScene` with one `PanelFadeOut(Clone)`. `wait 2` must then open `StotyScene` and leave FLAG at 1, exactly as a fresh new game does. With a stale in-memory flag of 1, the press would already return a `GameScene` screen and the first assertion would fail. With a correct reset it returns `StartScene`.

The other new test covers reset from a cleared game. It sets FLAG 2, opens the scene, resets with Yes, checks FLAG reads 0 and then opens `StartScene` again. The reopened screen must contain no `PanelClear`, and FLAG must still read 0. The second read matters because the screen saves its flag as FLAG on open. A stale 2 would both bring the panel back and write 2 into the prefs again. The first test already shows that a flag of 2 carried across a reload makes the reopened screen show `PanelClear` and store 2. This test checks the opposite case, where reset must break that chain.

I chose to drive everything through the buttons rather than reach for `ButtonStartPicture` with `FindObjectOfType`. The first test sets `StartFlag` directly because there is no button for reaching a cleared state. Reset does have buttons, and the point is to check what the player experiences. Reading `StartFlag` would tie the tests to how the value is kept, not to what the screen shows and saves.

There are a few edge cases. The `PanelClear` panel may already show when the scene opens with FLAG 2, since the first test shows that for a flag carried across a reload. I therefore make no assertion about the opening screen in the cleared reset test, and only assert after the reopen. The comment in the reset test says the Yes and No buttons can only be found while `PanelReset` shows, so I always press Reset before Yes. I also use `wait 2` after the one-second wait so the total stays safely past the two-second fade, with no reliance on an exact frame boundary at two seconds.

The file header describes what the start button does for each FLAG value. I extend it by one sentence saying that a reset returns FLAG to 0 and the start button begins the story again, so the header still matches what the tests check. No existing assertion is removed or loosened. The continue test only gains checks, and everything else is new tests.

As a worked example, take FLAG 1 with Reset, Yes, close and then start. With a correct reset, `press ButtonStart` returns a screen starting with `StartScene` that holds one `PanelFadeOut(Clone)`. `wait 2` then returns `StotyScene`, and FLAG reads 1. If `StartFlag` stayed 1, the same press would return `GameScene` straight away. For FLAG 2 with Reset and Yes, reopening should give zero `PanelClear` and a FLAG of 0. A stale 2 would give one `PanelClear` and a FLAG of 2.

@@ -1,7 +1,8 @@
 /*
  * Drive the start screen's buttons by name and check which panels show, which scene opens and the
  * saved FLAG. With FLAG 0 the start button begins the story, with 1 it opens the game, and with 2
- * it shows the clear panel.
+ * it shows the clear panel. Resetting the saved game returns FLAG to 0, so the start button begins
+ * the story again and a cleared game no longer shows its clear panel.
  */
 using System;
 using UnityEngine;
@@ -39,18 +40,34 @@
 	}
 
 	[Fact]
+	public void NewGameKeepsTheStartSceneUntilTheFadeEnds ()
+	{
+		Open ("StartScene");
+		Example.Command ("press ButtonStart");
+		// One second into the fade neither the scene nor FLAG has changed yet.
+		string screen = Example.Command ("wait 1");
+		Assert.StartsWith ("StartScene", screen);
+		Assert.Equal (1, Count (screen, "PanelFadeOut(Clone)"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("FLAG", 0));
+		Assert.StartsWith ("StotyScene", Example.Command ("wait 2"));
+	}
+
+	[Fact]
 	public void ContinueOpensTheGameOrTheClearPanel ()
 	{
 		PlayerPrefs.SetInt ("FLAG", 1);
 		Open ("StartScene");
 		// With FLAG 1 the scene changes within the press command's own frames.
 		Assert.StartsWith ("GameScene", Example.Command ("press ButtonStart"));
+		// Continuing leaves the saved progress as it was.
+		Assert.Equal (1, PlayerPrefs.GetInt ("FLAG", 0));
 
 		PlayerPrefs.SetInt ("FLAG", 2);
 		Open ("StartScene");
 		string screen = Example.Command ("press ButtonStart");
 		Assert.StartsWith ("StartScene", screen);
 		Assert.Equal (1, Count (screen, "PanelClear"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("FLAG", 0));
 	}
 
 	[Fact]
@@ -71,6 +88,22 @@
 		// FLAG reads 0 after Yes, where No had kept it at 1.
 		Assert.Equal (0, PlayerPrefs.GetInt ("FLAG", 0));
 		Assert.Equal (0, Count (Example.Command ("press ButtonCloseResetComplete"), "PanelResetComplete"));
+	}
+
+	[Fact]
+	public void ResetMakesTheStartButtonBeginTheStoryAgain ()
+	{
+		PlayerPrefs.SetInt ("FLAG", 1);
+		Open ("StartScene");
+		Example.Command ("press ButtonReset");
+		Example.Command ("press ButtonResetYes");
+		Example.Command ("press ButtonCloseResetComplete");
+		// Where FLAG 1 had opened the game at once, the start button now fades out as for a new game.
+		string screen = Example.Command ("press ButtonStart");
+		Assert.StartsWith ("StartScene", screen);
+		Assert.Equal (1, Count (screen, "PanelFadeOut(Clone)"));
+		Assert.StartsWith ("StotyScene", Example.Command ("wait 2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("FLAG", 0));
 	}
 
 	[Fact]
@@ -116,4 +149,18 @@
 		// As in the continue test, the start press shows the clear panel, and this press hides it.
 		Assert.Equal (0, Count (Example.Command ("press ButtonCloseClear"), "PanelClear"));
 	}
+
+	[Fact]
+	public void ResetAfterClearingHidesTheClearPanelOnReopen ()
+	{
+		PlayerPrefs.SetInt ("FLAG", 2);
+		Open ("StartScene");
+		Example.Command ("press ButtonReset");
+		Example.Command ("press ButtonResetYes");
+		Assert.Equal (0, PlayerPrefs.GetInt ("FLAG", 0));
+		// The reload saves the screen's flag as FLAG, so a flag kept at 2 would bring the panel back.
+		string screen = Open ("StartScene");
+		Assert.Equal (0, Count (screen, "PanelClear"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("FLAG", 0));
+	}
 }
